When the How Hard? event ends, the power bar does not come back by itself. Ending the event only clears its flag, so the fill and the power level stay fully transparent until something else in the game happens to write their transparency. A player who is mid-swing, or looking at an idle bar, can be left guessing after the event is over. We want the fill and power level to reappear as soon as the event ends, looking the way the game itself last wanted them. Hiding during the event must work as it does today.

The event is a static flag plus a Harmony hook. Begin sets On to true, End sets it to false, and that is all either does. The hiding happens in the postfix, which writes an alpha of 0 to the fill group and the level group after each power update while the flag is set. Once the flag is clear, the postfix returns at its first line and touches nothing.

So the event has a way to hide the bar and no way to show it. The zeros it wrote last remain in the canvas groups after End. Whether the game's own update writes those alphas every time is something I would still have to check; the comment about hiding again on each update suggests that it probably writes them at least sometimes. Even in that good case, the bar only returns on the next power update, not when the event ends. In the bad case, it stays blank for longer. The event should clean up what it changed rather than rely on that.

To put the bar back, I need to know what it looked like. Writing 1 to both groups in End is the tempting shortcut, but it is a guess: the game may have the power level dimmed or switched off at that moment, and forcing it to 1 would show something the game did not ask for. I therefore record both alphas in the postfix just before they are overwritten, and write those recorded values back when the event ends.

Recording alone has a trap. If the game does not write the alphas on some update, the postfix finds its own 0 from the previous update and would record that as the game's value. Skipping zeros when recording is no cure, because then a real 0 from the game is ignored and an old value comes back at the end. The clean answer is to have the prefix put the remembered values back before the game's method runs. The method then works from its own state, and whatever the postfix reads afterwards is truly the game's result, zero or not. The prefix still works out its overcharge answer first, so the value handed to the postfix does not change.

Take an event with two updates, where the game leaves the fill at 1 and the level at 0.6 on the first and does not touch either on the second. Under the present lines both groups read 0 after each update, and they still read 0 after End. With the change they also read 0 after each update, so hiding looks the same. On the second update, though, the prefix restores 1 and 0.6, the postfix records 1 and 0.6 again, and End leaves the groups at 1 and 0.6.

Now suppose the second update sets the level to 0 on purpose. The prefix restores 0.6, the game writes 0, and the postfix records 0. After End the fill is 1 and the level is 0, which is what the game wanted. A version that ignored zeros would bring the level back at 0.6, which is wrong.

Other game code might also write one of these groups between two power updates. I only put a remembered value back when the group is still at exactly 0, because any other value means somebody has changed it since and theirs is newer. One ambiguity remains: an outside write of 0 looks the same as mine, and the older value would replace it. I accept that, since the alternative is to hook every writer.

I key the remembered values by bar instance instead of keeping a single pair. There is probably only one bar in play, but a scene change during the event can replace it, and a single slot would mix the old one's values with the new one's. A bar that has been destroyed by the time the event ends is skipped through Unity's null comparison, since reading its groups would fail. The store is emptied at the end, so nothing carries over into the next event and no dead bar is held on to.

End gains work that can throw, which it does not have today, and whoever runs the events probably does not expect that. I clear the flag first and catch around the restore, with a warning in the same form as the postfix uses, so a failure can leave a bar blank but cannot keep the event running. The event list builds this class with no arguments, and that stays valid because no constructor is involved. The overcharge handling is left alone: a shake or pop that was stopped during the event is not restarted by its ending.

A test should pin down the two sequences above, checking both groups after each update and after End. It should also cover End with no prior update, which must change nothing, End after the bar has been destroyed, which must not throw, and a group set to, say, 0.3 by other code after the last update, which must still be 0.3 once the event is over. Running the event twice in a row would confirm that the second run starts with nothing remembered.

@@ -6,8 +6,13 @@
  * rotation. On the first overcharge call it also stops the pop tween and resets the scale. Tweens
  * are stopped by calling DOTween's TweenExtensions.Kill through reflection, and the method is
  * looked up once and cached.
+ *
+ * The alphas the game wanted are remembered while the bar is hidden. The prefix puts them back
+ * before the original runs, so the game works from its own values, and ending the event puts them
+ * back for good.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -23,7 +28,14 @@
         public override string Banner { get { return "HOW HARD?"; } }
         public override string Subtitle { get { return "Your power bar doesn't fill. Guess your power"; } }
         public override void Begin() { On = true; }
-        public override void End() { On = false; }
+        public override void End()
+        {
+            On = false;
+            // Show the bar now instead of waiting for the game to do it. A failure here must not
+            // stop the event from ending.
+            try { HowHardPatch.ShowAll(); }
+            catch (Exception ex) { UnityEngine.Debug.LogWarning("[ChaosMod] How Hard? could not show the bar: " + ex.Message); }
+        }
     }
 
     [HarmonyPatch(typeof(SwingPowerBarUi), "SetNormalizedPowerInternal")]
@@ -35,6 +47,17 @@
             AccessTools.FieldRefAccess<SwingPowerBarUi, CanvasGroup>("powerLevelGroup");
         private static readonly AccessTools.FieldRef<SwingPowerBarUi, bool> over =
             AccessTools.FieldRefAccess<SwingPowerBarUi, bool>("isDisplayingOvercharge");
+
+        // What the game last wanted the two groups to look like
+        private struct Alphas
+        {
+            public float Fill;
+            public float Level;
+        }
+
+        // Bars hidden during the current event; emptied when it ends
+        private static readonly Dictionary<SwingPowerBarUi, Alphas> hidden =
+            new Dictionary<SwingPowerBarUi, Alphas>();
 
         // DOTween types aren't linked, so find Kill and the two tween fields through reflection
         private static MethodInfo kill;
@@ -66,6 +89,9 @@
             // True only when the event is on and overcharge was already showing; Harmony hands
             // this value to Postfix.
             __state = HowHardEvent.On && over(__instance);
+
+            // Undo our own zeros first, so Postfix never mistakes them for the game's values.
+            if (HowHardEvent.On) PutBack(__instance);
         }
 
         [HarmonyPostfix]
@@ -76,6 +102,11 @@
             {
                 // Runs after every power update, so the fill and level are hidden again each time
                 // the power is set.
+                // The values the game just left are remembered before they are overwritten.
+                Alphas a;
+                a.Fill = fill(__instance).alpha;
+                a.Level = level(__instance).alpha;
+                hidden[__instance] = a;
                 fill(__instance).alpha = 0f;
                 level(__instance).alpha = 0f;
 
@@ -92,5 +123,30 @@
             }
             catch (Exception ex) { UnityEngine.Debug.LogWarning("[ChaosMod] How Hard? failed: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Gives a hidden bar its remembered alphas again. Does nothing for a bar that was not
+        /// hidden during this event.
+        /// </summary>
+        private static void PutBack(SwingPowerBarUi bar)
+        {
+            Alphas a;
+            if (!hidden.TryGetValue(bar, out a)) return;
+            CanvasGroup f = fill(bar);
+            CanvasGroup l = level(bar);
+            // A group that is no longer at zero was changed by someone else since, so keep that.
+            if (f.alpha == 0f) f.alpha = a.Fill;
+            if (l.alpha == 0f) l.alpha = a.Level;
+        }
+
+        /// <summary>
+        /// Shows every bar hidden during the event and forgets them.
+        /// </summary>
+        internal static void ShowAll()
+        {
+            foreach (SwingPowerBarUi bar in hidden.Keys)
+                if (bar != null) PutBack(bar); // a scene change may have destroyed the bar
+            hidden.Clear();
+        }
     }
 }
